The console driver can only be fed commands by typing them one at a time. Every session that reproduces a level, a bug or a sequence of touches has to be retyped by hand, and there is no way to run a prepared session unattended. I want to save commands in a text file and play it back, both from the start of the program and from inside a session. Scripts should allow blank lines and `#` comments, report which line failed, and let `quit` end the program. Typed `quit` must keep working as it does now.

Today `Main` boots the scenes, runs one frame and prints `Help`. It then reads standard input line by line until end of input or a line that trims to "quit". Each line is split on spaces and handed to `Execute`, and any exception is printed as "? " plus the message and the help text. The only way to drive the game is this interactive loop, or calling `Execute` directly, which is what the game test does with lines it builds itself. A person who wants to repeat a sequence of commands has to type them again, or pipe a file into standard input. Piping loses the chance to keep playing by hand afterwards, and an error gives no hint of which line caused it.

I will add playback of command files in two ways. Paths given on the command line are played before the prompt appears, and a new `run FILE` command plays a file from inside a session. `run FILE` is a user-facing command, so it goes into `Help`. `Main` becomes `Main(string[] args)`, which is still a valid entry point, and no other code calls `Main`. `File.ReadAllLines` needs `System.IO`, so that import is added.

I could make `run` a second loop in `Main`, but then scripts could not call other scripts, and tests going through `Execute` could not use it. So I will put playback in one private `Run(path)` method that trims each line, splits it exactly as `Main` does, and passes it to `Execute`. `run` becomes a case inside `Execute`. Most commands it plays already run their own frame, so the case returns rather than falling through to the final `StandIn.Frame()`, the same as `wait` and `screen`.

Errors need context. If a line throws, `Run` wraps the exception in an `InvalidOperationException` whose message is the path, a colon, the 1-based line number, a colon and the original message. The script stops at that line. If the call came from `run` typed at the prompt, the existing catch in `Main` prints it with the help text. If the path came from the command line, `Main` prints it and moves on to the next path, so one bad script does not stop the program. Nested scripts produce a chained message such as "outer.txt:2: inner.txt:5: …", which shows exactly where the failure was.

`quit` needs care. In the interactive loop it never reaches `Execute`; the loop condition catches it. In a script, passing it to `Execute` would give "unknown command quit". So `Run` checks for it itself and sets a static `quitting` flag. The loop in `Run`, the loop over command-line paths and the `while` in `Main` all check that flag. The program then falls through to `StandIn.Quit()` as before, and the help text is not printed if a startup script already quit. Because `Execute` itself still throws on `quit`, callers that use it directly see no change.

Blank lines already do nothing, because `Execute` returns when `words` is empty. Comment lines are new: `Execute` will also return, without echoing, when the first word starts with "#". I use an ordinal `StartsWith` rather than indexing the first character because `line.Split(' ')` in the test can give an empty first word. That word must still reach `default` and raise "unknown command" as it does now, not an index error. Typed lines starting with "#" are silently ignored as well. Before, they raised "unknown command"; I think ignoring them is the better behaviour.

A script that runs itself would recurse until the stack overflows. `Run` therefore keeps a `depth` counter, decremented in a `finally`, and refuses to go deeper than 8 levels with "scripts nested too deeply at" and the path. The error is then wrapped by each outer level like any other failure. A missing file makes `File.ReadAllLines` throw before `depth` is incremented, so the counter stays balanced.

For example, suppose the file moves.txt holds "play normal 1 1", "# drag", "touch 10 20", "touch 1". Today, typing "run moves.txt" prints "? unknown command run" and the help text. With the change it echoes "> play normal 1 1" and "> touch 10 20", running their frames. The comment line is skipped. Then it prints "? moves.txt:4: " followed by the index-out-of-range message from `words[2]`, plus the help text. Starting the program with "moves.txt" as an argument plays the same lines, prints the same error without the help text, and then shows the prompt. A file ending in "quit" ends the program after its last command, and `StandIn.Quit()` still runs.

A test should cover several things. Comment and blank lines produce no echo. A failing line's message carries the right file and line number. `quit` in a script sets the program on its way out and ignores the lines after it. A self-running script stops with the nesting error instead of overflowing the stack. The existing lines in the game test need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using fill;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,15 +11,30 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: play MODE LEVEL STAGE | touch X Y | up | tap NAME | wait SECONDS | pause | resume | screen | quit";
+    const string Help = "commands: play MODE LEVEL STAGE | touch X Y | up | tap NAME | wait SECONDS | pause | resume | screen | run FILE | quit";
 
-    public static void Main()
+    static bool quitting;
+    static int depth;
+
+    public static void Main(string[] args)
     {
         Scenes.Boot();
         StandIn.Frame();
-        Console.WriteLine(Help);
+        foreach (var path in args)
+        {
+            if (quitting) break;
+            try
+            {
+                Run(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("? " + e.Message);
+            }
+        }
+        if (!quitting) Console.WriteLine(Help);
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while (!quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
             try
             {
@@ -37,9 +53,45 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Plays the commands in a text file, one per line, as if typed. Blank lines and lines starting
+    /// with # are skipped; "quit" stops the script and ends the game. A failing line stops the script
+    /// and its message names the file and line.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (depth >= 8) throw new InvalidOperationException("scripts nested too deeply at " + path);
+        var lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !quitting; i++)
+            {
+                var line = lines[i].Trim();
+                if (line == "quit")
+                {
+                    quitting = true;
+                    break;
+                }
+                try
+                {
+                    Execute(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(path + ":" + (i + 1) + ": " + e.Message, e);
+                }
+            }
+        }
+        finally
+        {
+            depth--;
+        }
+    }
+
     public static void Execute(string[] words)
     {
-        if (words.Length == 0) return;
+        if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal)) return;
         Console.WriteLine("> " + string.Join(" ", words));
         switch (words[0])
         {
@@ -69,6 +121,9 @@
             case "screen":
                 foreach (var shown in Scenes.Screen()) Console.WriteLine(shown);
                 return;
+            case "run":
+                Run(words[1]);
+                return;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
